Every run of the recording clean-up job handles every recording that is marked for deletion, with no upper bound. After a large batch is marked, one run can spend a long time deleting files and saving updates while it holds the job's lock. There is no way to spread that work across runs. I want an optional per-run cap, set through the job's data map under the key "MaxRecordingsPerRun". When the cap is set, a run handles at most that many recordings and leaves the rest for later runs. When the cap is absent, zero, negative or unreadable, the job behaves exactly as it does today.

Today `Execute` takes the instance lock and works out the backing-file window in one scope. In that same scope it asks `RecordingRepository.GetRecordingsMarkedForDeletion` for the candidates. It then calls `recordings.ToList().ForEach(...)` over the whole result. For each recording it deletes the media files under `VodAssetBasePath`, then opens a fresh scope and unit of work to save the status as Deleted. Nothing limits how many recordings one run touches. A backlog of hundreds means hundreds of file deletions and hundreds of separate `SaveChanges` calls, all inside one `Execute` and all under `myLock`.

The natural place to configure this is the Quartz job data map. The job is built with `JobBuilder.Create<DeleteRecordingsJob>()` and given an identity, so whoever schedules it can attach a value with `UsingJobData`. I read it from `context.MergedJobDataMap`, which also lets a trigger override it. I expose the key as a public constant, `MaxRecordingsPerRunKey`, so the scheduling code can refer to it. A setting on `RecorderManagerService` or a new constructor argument would also work, but either one would touch code outside this job. The cap is purely about how this job paces itself.

Reading the value belongs in a small private helper. Job data values may arrive as an int or as a string, depending on how they were set, so I use `Convert.ToInt32` and accept either form. If the key is missing or the value is null, the helper returns null, which means no cap. If the value cannot be converted, I log a warning naming the key and the value and also treat it as no cap. A typo in configuration should never stop deletions altogether. Zero or negative also means no cap, because a cap of zero would silently turn the job off. I keep the helper non-static because it uses the instance `logger`.

I read the cap at the top of the outer `try`, before the scope. That way it is read fresh on every run, unlike the static `backingFileWindowSeconds`. Reading it costs little even when the job bails out early for lack of recorders. After the query, I materialize the list once. If a cap is set and the list is longer, I log how many are marked and how many this run will process, then keep the first N with `Take`. The `ForEach` then runs over that trimmed list instead of calling `ToList()` on `recordings` again. The per-recording body is unchanged: the same try/catch, the same warning on `IOException`, the same error log on other exceptions.

The deferred recordings are never touched in this run, so their status stays as it was. They will probably be returned again by `GetRecordingsMarkedForDeletion` on the next run, since they still meet whatever condition made them candidates. That still needs checking against the repository query. The same holds for recordings that are processed but hit an `IOException`. They stay marked and count against this run's cap even though they did not finish. That is acceptable, because the cap bounds work attempted, not work completed. `Take` keeps whatever order the repository returns, so which recordings go first is the repository's choice, as it effectively is today.

For example, suppose 25 recordings are marked and the data map holds 10. Today all 25 are processed in one run. With the cap, one info line reports 25 marked and 10 processed, those 10 are handled, and the other 15 wait for a later run. With no entry in the data map, or with "0", "-3" or "abc", the helper returns null and all 25 are processed exactly as now. The "abc" case also logs one warning. A string "10" behaves the same as the int 10.

The file header comment says the job saves each recording it is given. I add one sentence there about the optional cap, so the description stays true.

A test should pin down several cases. With no key in the data map, every returned recording is updated. With a value of 2 and five candidates, exactly two are updated and the info message is logged. With a value of 0 and with a non-numeric string, all five are updated, and only the non-numeric case warns. With a cap larger than the candidate count, everything is processed and the deferral message is not logged.

@@ -3,7 +3,8 @@
  * deletion, passing a window in seconds derived from the first recorder's backing-file settings.
  * For each recording it removes the media files under the manager's VOD asset path, then saves the
  * recording with status Deleted. The window lookup and the list query share one scope, and each
- * recording's update uses its own scope and unit of work.
+ * recording's update uses its own scope and unit of work. An optional MaxRecordingsPerRun value
+ * in the job data map caps how many recordings a single run handles; the rest wait for later runs.
  */
 using Common.Logging;
 using Nito.AsyncEx;
@@ -36,6 +37,11 @@
         /// </summary>
         private static int backingFileWindowSeconds = 0;
         private const int deleteCushionSeconds = 10;
+        /// <summary>
+        /// Job data key that caps how many recordings one run finishes deleting. Absent, zero,
+        /// negative or non-numeric values mean no cap.
+        /// </summary>
+        public const string MaxRecordingsPerRunKey = "MaxRecordingsPerRun";
         private RecorderManagerService recorderManager;
 
         public DeleteRecordingsJob(SimpleInjector.Container container, RecorderManagerService recorderManager)
@@ -53,6 +59,7 @@
                     Data.Service.Persistence.UnitsOfWork.IInterviewerUnitOfWork unitOfWork = null;
 
                     IEnumerable<CalneVo.Interview.Data.Entities.Service.Net45.Models.Recording> recordings;
+                    int? maxRecordingsPerRun = GetMaxRecordingsPerRun(context);
 
                     using (AsyncScopedLifestyle.BeginScope(container))
                     {
@@ -77,7 +84,14 @@
                         recordings = unitOfWork.RecordingRepository.GetRecordingsMarkedForDeletion(backingFileWindowSeconds);
                     }
 
-                    recordings.ToList().ForEach(r =>
+                    var pending = recordings.ToList();
+                    if (maxRecordingsPerRun.HasValue && pending.Count > maxRecordingsPerRun.Value)
+                    {
+                        logger.InfoFormat("{0} recordings are marked for deletion; processing {1} this run and leaving the rest for later runs", pending.Count, maxRecordingsPerRun.Value);
+                        pending = pending.Take(maxRecordingsPerRun.Value).ToList();
+                    }
+
+                    pending.ForEach(r =>
                     {
                         try
                         {
@@ -118,5 +132,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the per-run cap from the merged job data map. Returns null when no usable
+        /// positive value is set.
+        /// </summary>
+        private int? GetMaxRecordingsPerRun(IJobExecutionContext context)
+        {
+            object value;
+            if (context == null || context.MergedJobDataMap == null || !context.MergedJobDataMap.TryGetValue(MaxRecordingsPerRunKey, out value) || value == null)
+            {
+                return null;
+            }
+
+            int max;
+            try
+            {
+                max = Convert.ToInt32(value);
+            }
+            catch (Exception err) when (err is FormatException || err is InvalidCastException || err is OverflowException)
+            {
+                logger.WarnFormat("Ignoring job data '{0}' value '{1}'; it is not a whole number", MaxRecordingsPerRunKey, value);
+                return null;
+            }
+
+            return max > 0 ? max : (int?)null;
+        }
     }
 }
